The best-distance test claims the best is stored only when beaten, but it only checks that a shorter fall keeps the old best of 30. Nothing checks that a fall beyond 30 stores the new best, or that the next run places the BestSign there.

The last test seeds a best of 30 by starting GameEndless once and setting Game.BestDistance. It then starts again with prefs kept. It checks the best label at 29.4 and 29.6, makes the cycle fall, steps one frame and asserts the best is still 30. That covers only half of its own name. A loader or game manager that never wrote the best at all would pass just as well, because 30 would still be stored. The other half, a fall past the old best replacing it, is never exercised against an existing best. The opening test stores a best only from an empty start, where any distance above 1 wins.

I want the missing case inside the same test, because only this test has a known best to beat. After the short fall, I start a new run with StartRiding(true), which keeps the prefs and so keeps the 30. I move the rider to 40 and make it fall. The stored best must then be above 30. I could assert an exact value such as 39.8, since the HUD shows z minus 0.2. But I don't know that the fall leaves the rider exactly where MoveTo put it, so "greater than 30" is the safe and meaningful bound. To show the new best was really persisted, and not only held in memory, I restart with prefs kept and check that the BestSign sits at exactly that best. The opening test already relies on that behaviour.

Falling now happens twice in the test: Game.m_cycle.Fall() followed by a frame so the game manager reacts. A small static helper next to MoveTo and Touch keeps both uses alike, and it follows the file's pattern of wrapping an action together with the frame that follows it. The existing short-fall check keeps its assertion unchanged. It only calls the helper.

As examples: today a best of 30 with a fall at 29.6 gives 30, and that stays true. With the new lines, a fall at 40 must give a best above 30. A loader that never overwrote the stored value would fail there, because BestDistance would still read 30. The next run's BestSign z must then equal that new value.

@@ -48,6 +48,13 @@
         // x is set to 0 and y is kept, so only the distance along the road is chosen; the frame
         // that follows lets the loader and the goals react.
         Rider.position = new Vector3(0f, Rider.position.y, z);
+        EngineHost.Frame();
+    }
+
+    /// <summary>Drops the rider off the cycle where it is and steps one frame, which ends the run.</summary>
+    static void Fall()
+    {
+        Game.m_cycle.Fall();
         EngineHost.Frame();
     }
 
@@ -274,8 +281,16 @@
         MoveTo(29.6f);
         Assert.True(Hud.m_bestLabel.activeSelf);
         // A fall short of 30 leaves the stored best at 30.
-        Game.m_cycle.Fall();
-        EngineHost.Frame();
+        Fall();
         Assert.Equal(30f, Game.BestDistance);
+
+        // A fall well past 30 stores the longer distance, and the next run puts the BestSign there.
+        StartRiding(true);
+        MoveTo(40f);
+        Fall();
+        float best = Game.BestDistance;
+        Assert.True(best > 30f);
+        Play.Start("GameEndless", true);
+        Assert.Equal(best, Play.Find("BestSign").transform.position.z);
     }
 }
